The cycle tests pin the game rules only at the values that Game.InRoom happens to set, and only from one side. The 5 s round is never checked against any other round length. The kill limit is only ever reached by a remote player, and nothing shows that it counts per player. Only the ad-viewing leaver is covered, so nothing checks that an ordinary leaver is dropped. Joined players' given properties are never read back. Hard-coded shortcuts in any of these rules would go unnoticed. The suite should cover each of these cases, and its header should say so.

The suite drives the room through Game, which steps 0.1 s frames. Game.Until returns the time it waited, and the first test uses that to check window lengths. Those windows come from what Game.InRoom sets: 2 s of result, 3 s of interval and 5 s of round. The first test asserts that clientRemainingTime equals 5 at battle start and that the wait for Result falls between 4 and 5.5. The only other round length in the file is the 600 s that Twenty_kills_end_the_round_early sets, and it is set so that time can never end the round. So nothing shows that the round length follows limitTimeRound. Code that read a constant 5 would satisfy every assertion that mentions round length today.

My first new case sets limitTimeRound and waits until the cycle enters a fresh battle. I do not assert anything about the battle that InRoom already started. I cannot tell from here whether changing limitTimeRound mid-round shortens or lengthens that round, and the test should not depend on it. After the next Interval and Battle, I check that clientRemainingTime reads the new value and that the wait for Result falls in a window just below it. With limitTimeRound at 8, the new lines expect clientRemainingTime to be 8 and the wait to fall between 7 and 8.5. The same 1.5 s tolerance appears in the existing windows, where 5 s becomes 4 to 5.5. Under the present coverage, an 8 there would never be looked at.

To rule out a value that only happens to fit, I run a second round at limitTimeRound 2, expecting 2 and a window of 1 to 2.5. I also check the result and interval waits around that short round, at 1 to 2.5 and 2 to 3.5, the same windows as in the first test. That shows the other two phases keep their own lengths and do not scale with the round.

The kill limit has two gaps. In Twenty_kills_end_the_round_early, Bob sits at 19 and Cy at 20, while this client stays at 0. The choice of 20 for Cy, not 1, says the limit is meant per player. The assertions would still hold, though, if the master compared the sum of all kills against 20. Bob's 19 plus Cy's 20 crosses the line either way, and Bob's 19 alone stays below it either way. I sharpen this by setting this client's own count to 19 before Bob joins. Then the frame after Bob's 19 has a total of 38 across two players. A summed limit would end the round there. A per-player limit keeps it in battle, and that is what the existing assertion after that frame already expects. I rewrite the comment above it to say both players are one short and that the limit is per player.

The second kill gap is that the counter which ends the round has only ever been a remote player's. The master's own count lives on PhotonNetwork.player through PlayerCustomProp.singleton. A loop over otherPlayers would skip it and still pass today. I add a separate case. The master sets limitTimeRound to 600 so that time cannot interfere, waits for a fresh battle, sets its own count to 19 and steps a frame. It expects the battle to go on. It then sets 20 and expects Result after one frame.

The first test already shows that kills survive into Result and are zeroed on entering the interval. I extend that to this case. After the limit is hit, the count still reads 20 during Result and reads 0 once the interval begins. That covers the round that ends by kills as well as the round that ends by time.

For leavers, the ad test shows one path only. Viewer leaves with viewingAds true, lands in viewingAdsPlayerList and keeps the room hidden. The test then shows that the room becomes visible once Other has also gone. Nothing checks the ordinary case. A player who leaves without viewing ads must not be kept, or every leaver would hold a seat until the list times out.

The new case joins three players to fill the room. The roster test reads "3 / 4", so four is the limit. One player leaves with no ad flag. After a frame I expect viewingAdsPlayerList to be empty and the room visible. Three players are left and nobody is held, which matches the ad test's own outcome once only three places were taken. I do not assert anything about visibility while the room is full, because nothing in the tests pins how a full room with no viewers is flagged.

The same case also covers a player who sets viewingAds and clears it again before leaving. That player must not be kept either. This shows that the room reads the flag as it stands at the moment of leaving, and does not remember that the player once viewed ads. The existing ad test already sets the flag and leaves in the same frame, so a flag set just before leaving is enough to be kept. Clearing it in that same window is the natural counterpart.

Player_properties_read_defaults_and_what_is_set runs on Game.Start and checks only the local player. It shows the defaults, a setter round-trip for Bonus and the reset of kills and deaths. Yet the other tests lean heavily on properties given to Game.Join, namely GAME_MONEY, HASH_ID and KILL_COUNT, and read through a fresh PlayerCustomProp wrapper on a remote player. The handover test also relies on remote players without a canShowAds key reading as true.

I add a case in a room. A player joined with GAME_MONEY 400000 must read 400000 through a new wrapper. A player joined with HASH_ID "cy-1" must read that hash. A player joined with KILL_COUNT (short)5 must read 5. Each of them must read the defaults for what it was not given: 100000 money, an empty hash, and ads allowed. Flags set through one wrapper on a remote player must read back through a second wrapper. Those flags are isCheatUser, canShowAds and viewingAds, which the other tests set in exactly this way.

I keep every new case to calls the file already makes in the same shape. That means Game.InRoom, Until, Frames, Join with a key and value, PhotonServer.Leave, the RoomCustomProp and PlayerCustomProp members already read or written, and PhotonNetwork.room.visible. I put each case next to the test whose ground it extends, so the file still reads phase by phase. I do not parameterise the existing tests over round lengths. Game.InRoom fixes its own settings, and changing how it is called would touch far more than this suite.

The header comment lists what the suite covers, so it needs updating. Otherwise it would still describe a round ended only by "kills" in general and ad viewers only. The new wording names the limitTimeRound round length, any player's twentieth kill, the dropping of non-viewing leavers, and values given on joining. No existing check is dropped or widened. The only change inside an existing test is the extra count of 19 on this client, which makes the unchanged assertion that the battle continues stricter.

@@ -2,9 +2,10 @@
  * xUnit tests drive the room's game cycle through Game, which runs frames of 0.1 s each, and
  * PhotonServer, which lets other players join and leave. Each test boots a fresh room as its
  * creator, steps frames until a RoomCustomProp or PlayerCustomProp value changes, and then checks
- * it. The tests cover the battle, result and interval phases and their lengths, a round ended by
- * kills, master handover decided by money and ads, ad viewers kept after they leave, player
- * property defaults, and the PlayerInfoList roster.
+ * it. The tests cover the battle, result and interval phases and their lengths, a round length
+ * that follows limitTimeRound, a round ended by any player's twentieth kill, master handover
+ * decided by money and ads, ad viewers kept after they leave while other leavers are dropped,
+ * player property defaults and values given on joining, and the PlayerInfoList roster.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,27 @@
     }
 
     [Fact]
+    public void The_round_length_follows_limitTimeRound_while_result_and_interval_keep_theirs()
+    {
+        RoomCustomProp room = Game.InRoom();
+        // The new length is only checked from the next battle on, since the battle InRoom started
+        // is already running.
+        room.limitTimeRound = 8;
+        Game.Until(() => room.currentGameProgress == Interval);
+        Game.Until(() => room.currentGameProgress == Battle);
+        Assert.Equal(8, room.clientRemainingTime);
+        Assert.InRange(Game.Until(() => room.currentGameProgress == Result), 7f, 8.5f);
+
+        // A 2 s round is as short as asked, and the 2 s result and 3 s interval around it stay as
+        // InRoom set them.
+        room.limitTimeRound = 2;
+        Assert.InRange(Game.Until(() => room.currentGameProgress == Interval), 1f, 2.5f);
+        Assert.InRange(Game.Until(() => room.currentGameProgress == Battle), 2f, 3.5f);
+        Assert.Equal(2, room.clientRemainingTime);
+        Assert.InRange(Game.Until(() => room.currentGameProgress == Result), 1f, 2.5f);
+    }
+
+    [Fact]
     public void Twenty_kills_end_the_round_early()
     {
         RoomCustomProp room = Game.InRoom();
@@ -68,7 +90,9 @@
         room.limitTimeRound = 600;
         Game.Until(() => room.currentGameProgress == Interval);
         Game.Until(() => room.currentGameProgress == Battle);
-        // Bob with 19 kills is one short of the limit, so battle goes on.
+        // Bob and this client with 19 kills each are both one short of the limit; the limit is per
+        // player, not on the sum of 38, so battle goes on.
+        PlayerCustomProp.singleton.killCount = 19;
         new PlayerCustomProp(Game.Join("Bob")).killCount = 19;
         Game.Frames(1);
         Assert.Equal(Battle, room.currentGameProgress);
@@ -82,6 +106,27 @@
         cy.deathCount = 1;
         Game.Frames(1);
         Assert.Equal(Result, room.currentGameProgress);
+    }
+
+    [Fact]
+    public void The_master_s_own_twentieth_kill_ends_the_round_too()
+    {
+        RoomCustomProp room = Game.InRoom();
+        // With a 600 s round, only kills can end the round during the test.
+        room.limitTimeRound = 600;
+        Game.Until(() => room.currentGameProgress == Interval);
+        Game.Until(() => room.currentGameProgress == Battle);
+        PlayerCustomProp.singleton.killCount = 19;
+        Game.Frames(1);
+        Assert.Equal(Battle, room.currentGameProgress);
+
+        PlayerCustomProp.singleton.killCount = 20;
+        Game.Frames(1);
+        Assert.Equal(Result, room.currentGameProgress);
+        // The kills stay for the result display and are cleared on entering the interval.
+        Assert.Equal(20, PlayerCustomProp.singleton.killCount);
+        Game.Until(() => room.currentGameProgress == Interval);
+        Assert.Equal(0, PlayerCustomProp.singleton.killCount);
     }
 
     [Fact]
@@ -159,6 +204,32 @@
         Game.Until(() => room.currentGameProgress == Interval);
         Game.Until(() => room.currentGameProgress == Battle);
         Assert.DoesNotContain("video ad", log.ToString());
+    }
+
+    [Fact]
+    public void Players_who_leave_without_viewing_ads_are_dropped_and_the_room_stays_visible()
+    {
+        RoomCustomProp room = Game.InRoom();
+        PhotonPlayer quitter = Game.Join("Quitter", PlayerCustomProp.HASH_ID, "quitter-1");
+        Game.Join("Other");
+        Game.Join("Third");
+        // Quitter leaves without viewing ads, so nothing holds its place: the list stays empty and
+        // three of four places leave the room visible.
+        PhotonServer.Leave(quitter);
+        Game.Frames(1);
+        Assert.Empty(room.viewingAdsPlayerList);
+        Assert.True(PhotonNetwork.room.visible);
+
+        // A player who viewed ads but stopped before leaving is not kept either, so the flag counts
+        // as it stands when the player leaves.
+        PhotonPlayer viewer = Game.Join("Viewer", PlayerCustomProp.HASH_ID, "viewer-1");
+        PlayerCustomProp viewerProp = new PlayerCustomProp(viewer);
+        viewerProp.viewingAds = true;
+        viewerProp.viewingAds = false;
+        PhotonServer.Leave(viewer);
+        Game.Frames(1);
+        Assert.Empty(room.viewingAdsPlayerList);
+        Assert.True(PhotonNetwork.room.visible);
     }
 
     [Fact]
@@ -183,6 +254,33 @@
     }
 
     [Fact]
+    public void Player_properties_given_on_joining_and_flags_read_back_through_any_wrapper()
+    {
+        Game.InRoom();
+        PhotonPlayer bob = Game.Join("Bob", PlayerCustomProp.GAME_MONEY, 400000);
+        PhotonPlayer cy = Game.Join("Cy", PlayerCustomProp.HASH_ID, "cy-1");
+        PhotonPlayer dee = Game.Join("Dee", PlayerCustomProp.KILL_COUNT, (short)5);
+        // What a player joined with is read through a new wrapper on that player.
+        Assert.Equal(400000, new PlayerCustomProp(bob).gameMoney);
+        Assert.Equal("cy-1", new PlayerCustomProp(cy).hashID);
+        Assert.Equal(5, new PlayerCustomProp(dee).killCount);
+        // What a player did not join with reads the defaults.
+        Assert.Equal(100000, new PlayerCustomProp(cy).gameMoney);
+        Assert.Equal(string.Empty, new PlayerCustomProp(bob).hashID);
+        Assert.True(new PlayerCustomProp(dee).canShowAds);
+
+        // Flags set through one wrapper on another player read back through a second one.
+        PlayerCustomProp first = new PlayerCustomProp(bob);
+        first.isCheatUser = true;
+        first.canShowAds = false;
+        first.viewingAds = true;
+        PlayerCustomProp second = new PlayerCustomProp(bob);
+        Assert.True(second.isCheatUser);
+        Assert.False(second.canShowAds);
+        Assert.True(second.viewingAds);
+    }
+
+    [Fact]
     public void The_roster_sorts_by_kills_with_ad_viewers_and_shows_the_room_state()
     {
         RoomCustomProp room = Game.InRoom();
